A query over the override table starts on the ordinary read-only connection with database group 0, but it cannot get back there once moved, and it can never use that connection for another group. Choosing a group always switches to the read-write connection, so a plain report against one group either loads the primary or has to use the forced read-only kind. Callers should be able to return to ordinary read-only with the current group kept, and to pick the connection kind together with the group. An unknown kind must be rejected, leaving the query unchanged. Existing calls must behave as today.

The query picks its database by setting es2.Connection.Name to whatever SessionData.Instance.GetSqlConnName returns. That call takes a connection kind, a group number, the table name and the name of the calling method. Three kinds occur here: SQL1RO, SQL1 and SQL1RO_Force. What interests me is which pairs of kind and group a caller can actually reach through the public methods.

SQL1RO is used in exactly one spot, the constructor. At that moment forceDatabaseGroup still has its initial value of 0, so the ordinary read-only kind is only ever asked for with group 0. ReadWriteDb passes SQL1, ReadOnlyForceDb passes SQL1RO_Force, and ForceDataBaseGroup stores the group and passes SQL1. No method passes SQL1RO again, so leaving that kind is a one-way step.

The example that shows the gap is a read against group 3. Today a caller creates the query, which names the connection from SQL1RO and 0, then calls ForceDataBaseGroup(3), which names it from SQL1 and 3. A purely reading query now sits on the read-write kind. Following up with ReadOnlyForceDb gives SQL1RO_Force and 3, which is read-only but is the forced variant. The pair SQL1RO and 3 is out of reach.

The forced variant is probably not a free substitute for the ordinary one. The names suggest that SessionData may decide for itself when SQL1RO is good enough and that the forced kind skips that decision, but how it treats the two still has to be checked there. The fact that both constants exist, and that the constructor prefers the unforced one, is reason enough for me to let callers ask for the ordinary kind explicitly rather than steer them to the forced one.

Two additions close the gap. ReadOnlyDb is the missing sibling of ReadWriteDb and ReadOnlyForceDb: it renames the connection from SQL1RO and the stored group. A second form of ForceDataBaseGroup takes the group together with a kind, so one call expresses the whole choice. With the new lines, ForceDataBaseGroup(3, ConnectionKind.ReadOnly) asks for SQL1RO and 3 and stores 3, so a later ReadWriteDb asks for SQL1 and 3.

I considered making the existing ForceDataBaseGroup keep whatever kind the query is on. That would read nicely, but it would silently change a fresh query that calls ForceDataBaseGroup(3) from SQL1 to SQL1RO. Any caller that relies on reading its own recent writes from that group would then get a different connection. The single-argument form therefore goes on choosing the read-write kind, and the new behaviour has to be asked for.

Remembering the current kind in a field is another option I turn down. The class is marked Serializable, so an extra instance field would become part of what a serialized query carries, and a query restored from older data would come back with a default kind that might not match its connection name. Passing the kind as an argument needs no state at all. The only remembered value stays forceDatabaseGroup.

For the argument I want something more explicit than a bool, because there are three kinds, not two, and a bare true at a call site says little. A small nested enum, ConnectionKind, with ReadOnly, ReadOnlyForce and ReadWrite covers them. Nesting it inside the class avoids claiming a general name in the BusinessObjects namespace. RateServiceRouteSuburbOverrideQuery derives from this class, so callers can reach the enum through that type as well. ReadOnly comes first, so the enum's default value agrees with the kind a new query starts on.

Something has to translate the enum into the SessionData constants, and I put that in one private method, SetConnectionName. It takes the kind, the group and the caller name, and holds a switch with one GetSqlConnName call per kind. Since the translation exists anyway, the older methods go through it too; otherwise the pairing of kinds and constants would live in two places. The method is private and not virtual, so calling it from the constructor is safe for derived classes.

The caller name matters in that move. Each existing method hands its own name to GetSqlConnName as the last argument, and SessionData probably uses it for diagnostics. I keep passing exactly the same text from each method, so the constructor still sends "Constructor" and ReadWriteDb still sends "ReadWriteDb". ReadOnlyDb sends its own name, and the new form of ForceDataBaseGroup sends "ForceDataBaseGroup", since to a reader of such output it is the same operation.

ForceSQL1CAREWHENUSED needs attention because it deliberately ignores the stored group and passes 0. The shared method must therefore take the group as a parameter instead of reading forceDatabaseGroup itself. On a query whose stored group is 3, that method asks for SQL1RO_Force and 0 today, and it does the same through SetConnectionName. The stored 3 is left alone, so a following ReadOnlyDb names SQL1RO with 3.

An enum argument can hold any integer through a cast, so a value such as (ConnectionKind)7 has to go somewhere. Falling back to a default kind would hide a mistake about which database is used, so the switch throws ArgumentOutOfRangeException. In the new form I name the connection first and store the group only afterwards, which means a rejected kind leaves both the name and the group as they were. The single-argument form keeps its present order, storing first, so nothing shifts for it even if GetSqlConnName itself fails.

The comment at the top of the file also needs to follow. It lists ReadWriteDb and ReadOnlyForceDb as the methods that keep the group, and says ForceDataBaseGroup moves the query to the read-write kind without qualification. Both sentences become incomplete, so they mention ReadOnlyDb and the optional kind. The remark on the field that only ForceDataBaseGroup changes the group remains true, because the new form has the same name and ReadOnlyDb merely reads the value.

Tests should pin the pairs rather than the resulting strings, comparing the connection name with what GetSqlConnName gives for the expected kind and group. The cases I want are ReadOnlyDb after ReadWriteDb on a fresh query, ReadOnlyDb after ForceDataBaseGroup(3), each of the three kinds passed with group 3, and the single-argument form still landing on SQL1. One more should pass an undefined kind to a query on group 3 and check that the exception comes and that name and group are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds dynamic queries over the override table and chooses the named connection they run on. A
- * new query starts on the read-only connection kind with database group 0. ReadWriteDb and
- * ReadOnlyForceDb rename the connection while keeping the current group. ForceDataBaseGroup both
- * stores the group and moves the query to the read-write kind. Each column property returns a
+ * new query starts on the read-only connection kind with database group 0. ReadOnlyDb,
+ * ReadWriteDb and ReadOnlyForceDb rename the connection while keeping the current group.
+ * ForceDataBaseGroup stores the group and moves the query to the read-write kind, or to the
+ * ConnectionKind passed along with the group. Each column property returns a
  * fresh esQueryItem bound to this query, for building conditions and ordering.
  */
 using System;
@@ -16,6 +17,28 @@
 	abstract public class esRateServiceRouteSuburbOverrideQuery : esDynamicQuery
 	{
 		/// <summary>
+		/// The kinds of connection a query can be pointed at, for callers that choose the kind
+		/// together with the database group.
+		/// </summary>
+		public enum ConnectionKind
+		{
+			/// <summary>
+			/// The ordinary read-only kind (SQL1RO), which a new query starts on.
+			/// </summary>
+			ReadOnly,
+
+			/// <summary>
+			/// The forced read-only kind (SQL1RO_Force), as used by ReadOnlyForceDb.
+			/// </summary>
+			ReadOnlyForce,
+
+			/// <summary>
+			/// The read-write kind (SQL1), as used by ReadWriteDb.
+			/// </summary>
+			ReadWrite
+		}
+
+		/// <summary>
 		/// Group used when naming the connection; only ForceDataBaseGroup changes it, and the
 		/// collection's Load copies it.
 		/// </summary>
@@ -23,23 +46,43 @@
 
 		public esRateServiceRouteSuburbOverrideQuery()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, forceDatabaseGroup, "RateServiceRouteSuburbOverride", "Constructor");
+			SetConnectionName(ConnectionKind.ReadOnly, forceDatabaseGroup, "Constructor");
+		}
+
+		/// <summary>
+		/// Returns the query to the ordinary read-only kind it started on, keeping the current
+		/// group.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			SetConnectionName(ConnectionKind.ReadOnly, forceDatabaseGroup, "ReadOnlyDb");
 		}
 
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RateServiceRouteSuburbOverride", "ReadWriteDb");
+			SetConnectionName(ConnectionKind.ReadWrite, forceDatabaseGroup, "ReadWriteDb");
 		}
 
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "RateServiceRouteSuburbOverride", "ReadOnlyForceDb");
+			SetConnectionName(ConnectionKind.ReadOnlyForce, forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RateServiceRouteSuburbOverride", "ForceDataBaseGroup");
+			SetConnectionName(ConnectionKind.ReadWrite, forceDatabaseGroup, "ForceDataBaseGroup");
+		}
+
+		/// <summary>
+		/// Stores the group like the single-argument form, but moves the query to the given kind
+		/// instead of always to the read-write one. The connection is named before the group is
+		/// stored, so an unknown kind leaves the query as it was.
+		/// </summary>
+		public void ForceDataBaseGroup(int databaseGroupEnumVal, ConnectionKind kind)
+		{
+			SetConnectionName(kind, databaseGroupEnumVal, "ForceDataBaseGroup");
+			this.forceDatabaseGroup = databaseGroupEnumVal;
 		}
 
 
@@ -50,7 +93,33 @@
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "RateServiceRouteSuburbOverride", "ForceSQL1CAREWHENUSED");
+			SetConnectionName(ConnectionKind.ReadOnlyForce, 0, "ForceSQL1CAREWHENUSED");
+		}
+
+		/// <summary>
+		/// The one place that maps a ConnectionKind to its SessionData kind. The group is passed in
+		/// rather than read from forceDatabaseGroup, because ForceSQL1CAREWHENUSED ignores the
+		/// stored one.
+		/// </summary>
+		private void SetConnectionName(ConnectionKind kind, int databaseGroup, string caller)
+		{
+			switch (kind)
+			{
+				case ConnectionKind.ReadOnly:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, databaseGroup, "RateServiceRouteSuburbOverride", caller);
+					break;
+
+				case ConnectionKind.ReadOnlyForce:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, databaseGroup, "RateServiceRouteSuburbOverride", caller);
+					break;
+
+				case ConnectionKind.ReadWrite:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, databaseGroup, "RateServiceRouteSuburbOverride", caller);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown connection kind.");
+			}
 		}
 
 		override protected IMetadata Meta
